A standalone solver that runs Solve more than once does not start the second run from scratch. Three things carry over from the earlier run: the optimum, decision and xbar histories used by the convergence tests and the pingpong check, the line-search tolerance after its halvings, and the last step size. A repeated or threaded solve can therefore stop too early, take a boundary fallback from stale decisions, or search with a tolerance that is too tight. Model mode has a related gap: iteration 0 briefly puts the previous solve's xbar back into the objective's decisions. Every solve should begin with clean per-run state.

The model-driven path already has a way to start over. model_Init and model_Converged both call Reset. Reset sets the three previous optima back to NaN and nulls the xprev and xbarprev chains. It restores _lstolerance from _defLStolerance and clears _triedBoundarySolution. The standalone path never calls Reset. Solve(bool) only clears _triedBoundarySolution, optionally calls objective.Initialize, and sets _iter to 0. Every other history field keeps whatever the last run left in it. SolveOnNewThread goes through Solve(false), so it has the same gap.

That leftover state is not passive. The convergence tests read it directly. optimumConverged treats a non-NaN _prevOptimum2 as permission to compare. xbarConverged treats a non-null xbarprev2 the same way. On the first solve, both tests can pass at iteration 3 at the earliest. On a second solve the history shifts in at iteration 1 on top of the old values. After one line search, xbarConverged compares the new xbar with the iteration-0 seed, that seed with the old run's next-to-last xbar, and that xbar with the one before it. If the new run starts near where the old one stopped, which is exactly what a continued Solve(false) does, that chain can pass after a single step. The run then reports convergence having done almost no work.

The pingpong test in LineSearchSubstitution has the same problem. On iteration 1 of a second run it compares xprev2 with xprev0 and xprev1 with the new xcurr, and those three prev fields still belong to the old run. If the old run ended bouncing between two boundary decisions and the new LP lands on one of them, the fallback fires. It then sets xbar to an old-run decision and throws away the iteration-0 seed of the new run. _triedBoundarySolution is cleared, so nothing prevents this.

The line-search tolerance drifts between runs. LineSearch halves _lstolerance whenever (_iter + 1) % 3 == 0. Take a first run that stops after iteration 8: the tolerance has been halved at iterations 2, 5 and 8, so 1E-4 has become 1.25E-5. A second Solve today starts from 1.25E-5 and reaches 6.25E-6 at its iteration 2, where a fresh solver would use 5E-5. Each further run tightens it again. With the fix, every run goes 1E-4, 5E-5, 2.5E-5 on the same schedule. Both the LineSearchTolerance setter comment and the _lstolerance comment say the default is what Reset restores. They should also say that every new solve restores it.

Model mode has a separate, smaller problem in SolveIter. Before the line search, the code writes xbar back into objective.decisions whenever xbar is not null. Reset does not null xbar, and that is deliberate: Decisions returns xbar, and callers read it after a model solve finishes. So on iteration 0 of the next model solve, xbar still holds the previous solve's final estimate, and the objective's decisions get overwritten with it. Iteration 0 does no line search. It sets xbar to xcurr, so the solver's own estimate moves on while the objective is left with the stale decisions. The branch that copies xbar back only runs when iter > 0. In function mode the next LP overwrites the decisions anyway, but _currFxn is still read from the objective while it holds the stale point.

I want one routine that clears the per-run state, shared by both entry points. Reset keeps its public behaviour: it sets _iter to -1, clears history and calls model.Reset. The clearing itself moves into a private method that Solve(bool) calls in place of its lone _triedBoundarySolution reset. Solve then sets _iter to 0 as before. Calling Reset from Solve would not work. Its call to model.Reset is guarded by a null check, which is pointless in the standalone path where model is null anyway. It would also set _iter to -1 only for Solve to overwrite it, and anyone reading the code later would have to reason through that.

The clearing covers _alpha as well. _alpha is the step read back through the x property. WriteToLog prints it on every line, including iteration 0, which does no search. A fresh solver starts with 1d, so a second run today logs the last step of the previous run on its first line. Resetting it to 1d makes iteration 0 log the same value in every run. The log's alpha column and the public x property are the places a caller can see this. The assignment uses the same implicit double-to-Symbol conversion the field initializer already uses.

I leave xbar alone deliberately. Nulling it in the clearing routine would make Decisions return null after model_Converged calls Reset. Callers that read Decisions after a model solve would break. A standalone solve with MaxIterations at zero would also return null where today it returns the last estimate. The better fix is to stop SolveIter from reading xbar before the current run has set it. The copy into objective.decisions becomes conditional on iter > 0 as well as xbar not being null. Iteration 0 then leaves the decisions as the LP or the model produced them, which is what the very first solve after construction already does, since xbar starts null. From iteration 1 on, xbar is this run's own estimate, and the copy behaves exactly as it does now.

This also makes the iteration-0 score consistent. _optimum at iteration 0 is costs transposed times xbar, with xbar set to xcurr. The objective's function is now read while the decisions still equal that same xcurr. The gradient is taken at xbar, which equals xcurr, and the cost update that feeds the next LP is built from it. None of that changes in value on a first solve.

Here is a concrete case. A QuadraticObjective is solved once and converges, and Solve() is then called again on the same instance. Today the second run's iteration 1 line search starts with _lstolerance at whatever the first run left. Its convergence check sees xbarprev1 and xbarprev2 from the first run. Its pingpong check sees the first run's xprev fields. With the change, the second run starts with NaN optima, null prev chains, tolerance 1E-4 and alpha 1. It then follows the same sequence as the first run. Iteration, Optimum and Decisions come out identical, and the log has Iteration + 1 lines again, because WriteToLog reopens the file after CloseLog.

Several other parts stay as they are. _totalOptimum is still not cleared, because model_Converged adds to it before calling Reset and callers expect the sum over solves. _optimum is not cleared either. Optimum is read after a solve, and iteration 0 sets it again before anything compares it. The objective's IsConverged flag is still managed by Initialize and UpdateConvergence. A Solve(false) after a converged run still runs no iterations, as it does today. _iter handling is unchanged: Reset still starts at -1 so model_IterBottom's increment produces iteration 0, and Solve still starts at 0.

Some comments become false or incomplete and need fixing. The file header should say that every solve starts from empty histories and that only xbar survives between solves. The Solve(bool) summary should say that a standalone solve clears the history itself. The SolveOnNewThread comment should say that Solve(false) skips only Initialize, not the clearing. The comment on iteration 0 in SolveIter should explain why the decisions are left alone there.

A test should solve the same objective twice on one solver. It should check that the second run's Iteration, Optimum and Decisions match the first. It should also check that the second log has Iteration + 1 lines, with alpha 1 on its first data line. A second test should run SolveOnNewThread twice in a row and compare the results the same way. In model mode, the existing check that TotalOptimum equals Optimum after a single converged solve should still hold. It is worth adding a check that, just after iteration 0 of a second model solve, the objective's decisions equal that iteration's xcurr rather than the previous solve's estimate.

@@ -5,7 +5,10 @@
  * the new xbar. Without a model, Solve repeats SolveIter until the objective's IsConverged flag is
  * set or MaxIterations is reached. With a model, Solve only calls model.Run, and the model's Init,
  * IterBottom and Converged events drive the iterations. The objective object is shared and changed
- * in place: its decisions, costs and IsConverged are written every iteration.
+ * in place: its decisions, costs and IsConverged are written every iteration. Every solve starts
+ * from empty histories: a standalone Solve clears them itself, and in model mode the Init and
+ * Converged events clear them through Reset. Only xbar survives between solves, so Decisions still
+ * reports the last estimate, and iteration 0 replaces it before anything reads it.
  */
 namespace ObroLio.ModelOptimization
 {
@@ -50,7 +53,8 @@
         Symbol _lsFxn, _currFxn;
         double _defLStolerance = 1E-4;
         /// <summary>
-        /// Halved every third iteration; Reset restores it from _defLStolerance.
+        /// Halved every third iteration; every new solve, standalone or through Reset, restores it
+        /// from _defLStolerance.
         /// </summary>
         double _lstolerance = 1E-4;
         double _origtolerance = 1E-5;
@@ -89,7 +93,8 @@
         System.Threading.Thread _thread = null;
 
         /// <summary>
-        /// Setting this also sets the default that Reset restores after the halvings in LineSearch.
+        /// Setting this also sets the default that each new solve, standalone or through Reset,
+        /// restores after the halvings in LineSearch.
         /// </summary>
         public double LineSearchTolerance { get { return this._lstolerance; } set { this._defLStolerance = this._lstolerance = value; } }
         public double Tolerance { get { return this._tolerance; } set { this._origtolerance = this._tolerance = value; } }
@@ -140,7 +145,9 @@
         #region Solvers
         /// <summary>
         /// With a model, initialize is ignored and the work happens inside model.Run through the
-        /// event handlers. The log is closed afterwards in both modes.
+        /// event handlers. The log is closed afterwards in both modes. Without a model, the
+        /// histories left by any earlier solve are cleared first, whether or not initialize is set,
+        /// so the convergence tests and the pingpong check only see this solve's iterations.
         /// </summary>
         public void Solve(bool initialize)
         {
@@ -151,7 +158,7 @@
                 return;
             }
 
-            this._triedBoundarySolution = false;
+            this.ClearSolveHistory();
             if (initialize)
                 this.objective.Initialize();
             this._iter = 0;
@@ -170,6 +177,20 @@
             // Set to -1 because model_IterBottom increments before calling SolveIter, so the next
             // iteration runs as iteration 0, which seeds xbar without a line search.
             this._iter = -1;
+            this.ClearSolveHistory();
+            if (this.model != null)
+                this.model.Reset();
+        }
+
+        /// <summary>
+        /// Clears everything one solve leaves behind that the next solve would otherwise read as its
+        /// own: the optimum, decision and xbar histories, the halved line-search tolerance, the
+        /// boundary fallback flag and the last step. xbar itself is kept so that Decisions still
+        /// reports the last estimate; iteration 0 of the next solve replaces it, and SolveIter does
+        /// not read it before then.
+        /// </summary>
+        private void ClearSolveHistory()
+        {
             this._prevOptimum2 = double.NaN;
             this._prevOptimum1 = double.NaN;
             this._prevOptimum = double.NaN;
@@ -181,8 +202,7 @@
             this.xbarprev1 = null;
             this.xbarprev = null;
             this._lstolerance = this._defLStolerance;
-            if (this.model != null)
-                this.model.Reset();
+            this._alpha = 1d;
         }
 
         private void SavePrevious()
@@ -208,11 +228,13 @@
 
             #region 2. Line Search
             this.xcurr = this.objective.decisions;
-            if (xbar != null) // Set the decisions to a previous iteration, in case Newton-Raphson or some other method complains about the boundary solution.
+            // Only an xbar from this solve may stand in for the decisions. On iteration 0 any xbar
+            // still held belongs to an earlier solve, so the decisions are left as they came.
+            if (iter > 0 && xbar != null) // Set the decisions to a previous iteration, in case Newton-Raphson or some other method complains about the boundary solution.
                 this.objective.decisions = xbar;
             this._currFxn = this.objective.fxn;
-            // Iteration 0 has no earlier xbar to search from. It takes the decision as it is and
-            // scores it as costs transposed times xbar.
+            // Iteration 0 has no earlier xbar from this solve to search from. It takes the decision
+            // as it is and scores it as costs transposed times xbar.
             if (iter > 0)
             {
                 LineSearch();
@@ -291,9 +313,9 @@
             if ((this._iter + 1) % 3 == 0)
                 this._lstolerance /= 2d;
             lsSolver.Tolerance = this._lstolerance;
-            // The history shifts before the new value is stored. Iteration 0 fills only _optimum,
-            // so _prevOptimum2 first holds a number at iteration 3, the earliest point at which
-            // optimumConverged can pass.
+            // The history shifts before the new value is stored. Every solve starts with it set to
+            // NaN and iteration 0 fills only _optimum, so _prevOptimum2 first holds a number at
+            // iteration 3, the earliest point at which optimumConverged can pass.
             this._prevOptimum2 = this._prevOptimum1;
             this._prevOptimum1 = this._prevOptimum;
             this._prevOptimum = this._optimum;
@@ -410,7 +432,8 @@
         public void SolveOnNewThread()
         {
             // Initialize runs on the calling thread, so the worker calls Solve(false) to avoid
-            // initializing a second time.
+            // initializing a second time. Solve(false) still clears the histories of any earlier
+            // solve.
             this.objective.Initialize();
             this._thread = new Thread(() => Solve(false));
             this._thread.Start();
